The hopper suction-valve state holder only offers its twelve slots as separate named properties. Code that knows a hopper by number has to branch on twelve names or look the property up by reflection. Counting how many valves are set means reflecting over the class and casting each value. Nothing checks that a hopper number is really between 1 and 12.

Code should be able to:
- fetch a hopper's slot by its number, with a clear error for a number out of range;
- walk all twelve slots in hopper order;
- ask how many have their valve value set.

The existing named properties and bindings must keep working unchanged.

Today BucketFlagStateNotify exposes twelve public auto-properties, BucketNO_01FlagStateNotify through BucketNO_12FlagStateNotify. The constructor fills each with its own BucketNotify, and the private setters keep those objects fixed. This works well for XAML bindings by path. It gives ordinary code no way to go from a hopper number to its slot.

The screen code that fills these slots shows the cost. It writes AreaNo and PLCBucketNo into each named property one by one. To count valves whose Value is true, it runs a reflection query, casting c.GetValue(BucketFlagState, null) to BucketNotify for every property. Any code holding a number such as 3 has two options, and both are easy to get wrong: a twelve-way switch, or building the name string "BucketNO_03FlagStateNotify" and reflecting on it.

I want three things:
- a lookup by hopper number that returns the very same object as the named property;
- an ordered walk over all slots;
- a count of slots whose Value is true.

To back them, the constructor builds a private array from the twelve properties right after creating them. Index 0 holds hopper 1, so GetBucket(n) reads _buckets[n - 1]. A public constant BucketCount of 12 states the valid range in one place, so the bound in GetBucket is not a bare literal.

The most important design choice is that everything new must be a method, a field or a constant, never a property. The existing counting code almost certainly gets its PropertyInfo list from GetProperties on this class and casts every value to BucketNotify. Any new public property would join that list:
- An indexer would appear as an indexed property, and GetValue with null index arguments would throw.
- A property such as an open-valve count would return an int, and the cast to BucketNotify would fail.

So the ordered view is GetBuckets() rather than a Buckets property, and the count is CountOn() rather than a computed property. The constant BucketCount and the private _buckets array are fields, so default property reflection does not see them. That reflection still sees exactly the twelve slots.

I considered exposing the array through a property and replacing the twelve properties with a list. That would break every binding path like BucketNO_03FlagStateNotify.Value and the reflection count, so the named properties stay as they are. GetBuckets returns a ReadOnlyCollection wrapped around the array. Callers cannot swap or null out a slot, which would defeat the point of the private setters. The slots inside it are still the live objects, so setting Value through it raises PropertyChanged just as the named route does.

Range checking is the main edge case. GetBucket(0) and GetBucket(13) both throw ArgumentOutOfRangeException naming bucketNo and carrying the value. This matches the existing promise that there is no thirteenth slot. I am choosing to fail loudly here rather than return null, because a null would surface later as a NullReferenceException far from the bad number.

Some values follow directly from the new code:
- GetBucket(1) returns BucketNO_01FlagStateNotify.
- GetBucket(12) returns BucketNO_12FlagStateNotify.
- A fresh instance gives CountOn() == 0, since every Value starts false.
- If BucketNO_02FlagStateNotify.Value and BucketNO_05FlagStateNotify.Value are set to true, CountOn() returns 2. That is the same number the reflection query produces for that state today.

Under the present code, reaching hopper 5 by number takes a twelve-way switch or reflection, and there is no count apart from that reflection query.

Nothing about BucketNotify changes. Its setters still notify on every assignment, and AreaNo and PLCBucketNo still start at 0. Because only methods and fields are added, every existing assignment and read through the named properties compiles and behaves as before. The header comment gains a short note on the numbered access and on why it is method-based, so the next maintainer does not "tidy" it into properties.

A test should pin down the following:
- GetBucket(n) is reference-equal to the matching named property for every n from 1 to 12.
- GetBucket throws for 0, 13 and a negative number.
- GetBuckets has twelve entries in hopper order and rejects modification.
- CountOn follows Value changes made through either route.
- GetProperties on the class still returns exactly twelve entries, all of type BucketNotify.

@@ -3,7 +3,13 @@
  * path, for example BucketNO_03FlagStateNotify.Value. Every BucketNotify is created in the
  * constructor and, with private setters, stays the same object. Values change through the
  * BucketNotify setters, which raise PropertyChanged on every assignment.
+ * Slots can also be reached by hopper number 1 to 12, walked in order, or counted. These helpers are
+ * methods and fields on purpose, so reflection over the public properties still finds exactly the
+ * twelve BucketNotify slots.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace OPC.AutoWeighingSystem.Business.Common.SystemManage.SystemClass
@@ -13,6 +19,16 @@
     /// </summary>
     public class BucketFlagStateNotify
     {
+        /// <summary>
+        /// Number of hoppers; valid hopper numbers run from 1 to BucketCount.
+        /// </summary>
+        public const int BucketCount = 12;
+
+        /// <summary>
+        /// The twelve slots in hopper order, index 0 holding hopper 1.
+        /// </summary>
+        private readonly BucketNotify[] _buckets;
+
         public BucketFlagStateNotify()
         {
             // All twelve are created up front, so binding paths never resolve against null; there
@@ -29,6 +45,13 @@
             BucketNO_10FlagStateNotify = new BucketNotify();
             BucketNO_11FlagStateNotify = new BucketNotify();
             BucketNO_12FlagStateNotify = new BucketNotify();
+
+            _buckets = new BucketNotify[]
+            {
+                BucketNO_01FlagStateNotify, BucketNO_02FlagStateNotify, BucketNO_03FlagStateNotify, BucketNO_04FlagStateNotify,
+                BucketNO_05FlagStateNotify, BucketNO_06FlagStateNotify, BucketNO_07FlagStateNotify, BucketNO_08FlagStateNotify,
+                BucketNO_09FlagStateNotify, BucketNO_10FlagStateNotify, BucketNO_11FlagStateNotify, BucketNO_12FlagStateNotify
+            };
         }
 
         /// <summary>
@@ -46,6 +69,38 @@
         public BucketNotify BucketNO_10FlagStateNotify { get; private set; }
         public BucketNotify BucketNO_11FlagStateNotify { get; private set; }
         public BucketNotify BucketNO_12FlagStateNotify { get; private set; }
+
+        /// <summary>
+        /// Returns the slot for hopper bucketNo (1 to BucketCount), the same object as the matching named property.
+        /// </summary>
+        public BucketNotify GetBucket(int bucketNo)
+        {
+            if (bucketNo < 1 || bucketNo > BucketCount)
+                throw new ArgumentOutOfRangeException("bucketNo", bucketNo, "Hopper number must be between 1 and " + BucketCount + ".");
+            return _buckets[bucketNo - 1];
+        }
+
+        /// <summary>
+        /// All slots in hopper order; the list is read-only but the slots are the live objects.
+        /// </summary>
+        public IList<BucketNotify> GetBuckets()
+        {
+            return new ReadOnlyCollection<BucketNotify>(_buckets);
+        }
+
+        /// <summary>
+        /// Number of hoppers whose Value is true.
+        /// </summary>
+        public int CountOn()
+        {
+            int count = 0;
+            foreach (BucketNotify bucket in _buckets)
+            {
+                if (bucket.Value)
+                    count++;
+            }
+            return count;
+        }
     }
 
     /// <summary>
